Saving a single AUTOSAR project file is harder to follow than it should be. One method body contains both the details of writing the XML document and the whole schema conversion. The success flag it receives is changed in the middle of the conversion, overwritten in the error handler and returned at the end, while the loop over all files threads the same flag back in. Please simplify this so that each stage reads on its own and it is obvious how the result comes about. Callers must notice nothing: same signatures, results, files on disk, error messages and order of work.

The single-file save does several jobs in one body. It opens an XML writer and writes the AUTOSAR element with the file's content inside. It exports the catalog. Then it decides whether a schema conversion is needed, prepares a copy for the diff, converts and stores the converter output. Each step is simple, but they sit at different levels of detail, so I have to read writer calls and converter arguments just to see the order of the stages.

The success flag makes this worse. It arrives as a parameter, is combined with the converter result by `success &=` inside a nested condition, is set to false in the catch block, and is returned after the try statement. To answer what the method returns, I have to track one variable through three places. The loop over all files adds a fourth, because it passes its running flag in and assigns the return value back over it.

I want the result to be stated where it is decided. In the try block the last act is the conversion stage, so the method can return there: the stage's own result combined with the incoming flag. In the catch block it can simply return false. Then the parameter is never reassigned, and the trailing return has nothing left to do, since both paths already return.

The conversion becomes a private method, `ConvertToTargetSchema`, which gives true when the target schema version equals the default one and otherwise gives whatever the converter returns. Returning early for the equal case removes a level of nesting. The order inside stays as it is now: the diff copy is prepared first if requested, then the file is converted in place, then the converter output is set on the file. That order matters, because the copy has to be taken before the conversion overwrites the file on disk.

The present lines ask `AutosarCapability.GetDefaultSchemaVersion()` twice, once for the comparison and once as the source version for the converter. In the separate method I keep the answer in a local, so it is plain that both uses mean the same version. The method probably returns a fixed value, which would make this purely a matter of reading; I should still confirm that it has no side effect.

The XML writing becomes `WriteXmlDocument`, taking the project file and the path. It keeps the using statement around the writer, so the writer is still disposed before the method returns and therefore before the catalog export and the conversion, which works on the same path. If the writer were still open when the conversion starts, the in-place rewrite could fail, so I keep the writer's lifetime entirely inside that method.

There is one trap in combining the results. If I wrote `success && ConvertToTargetSchema(...)`, an incoming false would skip the conversion, and the file would stay on disk in the default schema without any converter output. Today the conversion runs regardless of the incoming flag, because `&=` on bool always evaluates its right side. So the call has to come first, as `ConvertToTargetSchema(...) && success`, and I put a short comment there because swapping the operands looks harmless.

For the loop I use `success &= SaveSingleAutosarProjectFile(true, ...)`. Each file is then judged on its own, and the accumulation is visible in the loop itself. Again `&=` does not short-circuit, so a failed first file does not stop the second from being saved. Breaking out early, or using a LINQ `All`, would look shorter but would stop at the first failure, which is a different behaviour and not wanted here.

It is tempting to drop the `success` parameter altogether, since the loop now always passes true. However, the diff code also calls `SaveSingleAutosarProjectFile`, and it must keep compiling and keep getting the answer it gets today. An overload without the flag would only add a second entry point to keep in step. I leave the signature alone, including the optional `prepareCopyForDiff`, and make the parameter's meaning clear in the comment above the method instead.

A concrete case: three files, where the converter returns false for the second and true for the other two. Today the calls receive true, true and false, and return true, false and false, so the loop ends with false. With the new lines every call receives true, they return true, false and true, and the running flag goes true, false, false. The overall answer is the same and all three files are processed in both versions. What differs is only that the third call now reports its own outcome rather than an inherited one.

A second case is a direct call with `success` false for a file whose target version equals the default. Today the condition is not met, nothing touches the flag, and false comes back. In the new form `ConvertToTargetSchema` gives true, and true combined with false is false. If the same call is made with true, both forms return true. If anything throws, for instance while the document is being written, the exception still reaches the same catch block, because both new methods let it pass; the full text is logged, the error message with the path is displayed, and the result is false.

Three comments have to follow, one of them the remark in the loop that the earlier result is passed in. The opening comment says that a flag passed through every call makes the overall result false, which no longer describes the loop, so it should just say that a failure makes the overall result false. The comment above the single-file method speaks of the flag being returned unchanged, combined and set; it should state the condition for true and say that a failed conversion or an exception gives false. The remarks on the closing element, validation and converter output move along with the code they explain.

Tests here should pin down what a careless simplification could break. The most valuable one calls the single-file save with false and a target version other than the default, and checks that the file is converted and the converter output is set although the result is false. Another saves several files with a failure in the middle and checks that the later ones are still written and the total is false. A third uses a file already at the default version with the diff copy requested, and checks that no copy is prepared, since today that step happens only when a conversion follows.

@@ -4,8 +4,7 @@
  * diagrams are exported, ECU configuration custom properties are copied into admin data, and its
  * content is written as an AUTOSAR XML document. Catalog export follows, and then, if needed, an
  * in-place conversion from the default schema to the file's target schema. A failure in one file
- * is logged and displayed but does not stop the rest, and the success flag passed through every
- * call makes the overall result false.
+ * is logged and displayed but does not stop the rest, and makes the overall result false.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarExport;
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarProjectFileHandling.SupportStructure;
@@ -44,9 +43,9 @@
             {
                progress.ReportProgress(file.Entity.Uri.Value, i);
                // Each file is written to its temporary path, with catalog paths made relative to
-               // the resolved directory; the earlier result is passed in, so a single false
-               // carries through to the end.
-               success = SaveSingleAutosarProjectFile(success, file,
+               // the resolved directory; every file is saved whatever the earlier results, and a
+               // single false carries through to the end.
+               success &= SaveSingleAutosarProjectFile(true, file,
                   rootElement, errContext,
                   file.TempFilePath, file.ResolvedDirectory, true);
                i++;
@@ -57,8 +56,8 @@
       }
 
       /// <summary>
-      /// success is the result so far; it is returned unchanged on success, combined with the
-      /// conversion result, and set to false if anything throws.
+      /// Saves one file and returns true only if that succeeded and success, the result so far,
+      /// is true as well. A failed conversion or anything thrown gives false.
       /// </summary>
       internal static bool SaveSingleAutosarProjectFile(bool success, WrittenAutosarProjectFile file, IAutosar rootElement, AutosarSerializerPart.ErrorContext errContext, string resolvedFilePath, string catalogPathsRelativeToDirectory, bool prepareCopyForDiff = false)
       {
@@ -84,36 +83,14 @@
                }
 
                // Creation of *.arxml file
-               using (XmlTextWriter xmlWriter = XmlTools.GetDefaultXmlWriter(resolvedFilePath))
-               {
-                  XmlTools.WriteAutosarStartElement(xmlWriter);
-                  afile.WriteToXml(xmlWriter);
-                  // Closes the AUTOSAR root element opened by the helper, after the file's content
-                  // has been written inside it.
-                  xmlWriter.WriteEndElement();
-               }
+               WriteXmlDocument(afile, resolvedFilePath);
             }
 
             // Export IModel instances to catalog
             AutosarExporter.ExportCatalog(afile.GetMainSplitImplementations().ToList(), resolvedFilePath, true, catalogPathsRelativeToDirectory);
 
-            // Perform schema conversion.
-            if (file.TargetSchemaVersion != AutosarCapability.GetDefaultSchemaVersion())
-            {
-               if (prepareCopyForDiff)
-               {
-                  // Called before the conversion overwrites the file on disk.
-                  file.PrepareCopyForDiff(resolvedFilePath);
-               }
-
-               success &= AutosarSchemaConverter.ConvertFile(resolvedFilePath, resolvedFilePath, AutosarCapability.GetDefaultSchemaVersion(), file.TargetSchemaVersion, errContext, out SchemaConverterOutput output, true, 
-                  // Checking the output file doesn't make sense here.
-                  // AutosarSerializerPart does have means to display errors on saving in DomainDialogs, other tooling doesn't.
-                  enableValidation: false);
-
-               // The converter output is kept on the file only when a conversion ran.
-               file.SetConverterOutput(output);
-            }
+            // Perform schema conversion. It has to run even if success is already false.
+            return ConvertToTargetSchema(file, resolvedFilePath, errContext, prepareCopyForDiff) && success;
          }
          catch (Exception ex)
          {
@@ -122,10 +99,53 @@
             AutosarSerializerMessages.OnlyLogMessage(ex.ToString()).Submit();
             errContext.SubmitErrorMessage(AutosarSerializerMessages.AutosarProjectFileWriteSingleFileErrorMessage(resolvedFilePath, ex.Message)).Display(true);
 
-            success = false;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Writes the content of <paramref name="afile"/> as an AUTOSAR XML document.
+      /// </summary>
+      private static void WriteXmlDocument(IAutosarProjectFile afile, string resolvedFilePath)
+      {
+         using (XmlTextWriter xmlWriter = XmlTools.GetDefaultXmlWriter(resolvedFilePath))
+         {
+            XmlTools.WriteAutosarStartElement(xmlWriter);
+            afile.WriteToXml(xmlWriter);
+            // Closes the AUTOSAR root element opened by the helper, after the file's content
+            // has been written inside it.
+            xmlWriter.WriteEndElement();
+         }
+      }
+
+      /// <summary>
+      /// Converts the written file in place from the default schema to its target schema. Returns
+      /// true if no conversion is needed, otherwise the result of the converter.
+      /// </summary>
+      private static bool ConvertToTargetSchema(WrittenAutosarProjectFile file, string resolvedFilePath, AutosarSerializerPart.ErrorContext errContext, bool prepareCopyForDiff)
+      {
+         var defaultSchemaVersion = AutosarCapability.GetDefaultSchemaVersion();
+
+         if (file.TargetSchemaVersion == defaultSchemaVersion)
+         {
+            return true;
          }
 
-         return success;
+         if (prepareCopyForDiff)
+         {
+            // Called before the conversion overwrites the file on disk.
+            file.PrepareCopyForDiff(resolvedFilePath);
+         }
+
+         bool converted = AutosarSchemaConverter.ConvertFile(resolvedFilePath, resolvedFilePath, defaultSchemaVersion, file.TargetSchemaVersion, errContext, out SchemaConverterOutput output, true,
+            // Checking the output file doesn't make sense here.
+            // AutosarSerializerPart does have means to display errors on saving in DomainDialogs, other tooling doesn't.
+            enableValidation: false);
+
+         // The converter output is kept on the file only when a conversion ran.
+         file.SetConverterOutput(output);
+
+         return converted;
       }
    }
 }
